The focus and pause callbacks each carry their own copy of the same subscriber check and flag hand-over, so the two can drift apart when one is changed. State that rule once for both, with subscribers receiving exactly the notifications and flag values they receive today.

OnApplicationFocus and OnApplicationPause have the same body apart from the names: test the event for null, then call it with the boolean Unity supplied. Both events have to pass a handler the flag as it arrives, and both have to stay quiet when nobody listens. That rule is written out twice, so a slip such as passing the wrong value in one copy would leave the other looking correct.

I want one private static method that takes the delegate and the flag, does the null check and makes the call. Each callback then only says which event goes with which flag. The null-conditional operator would be shorter, but it needs a newer C# compiler than the present style calls for, and I can't tell from here which language level the project builds with. Giving the events an empty default handler would also remove the checks, but it makes an unsubscribed event look subscribed. I keep the helper to events that carry a flag; OnApplicationQuit takes no argument, so it has nothing to hand over and doesn't fit this signature.

When Unity pauses the application, pauseStatus is true. Today a subscribed OnMBApplicationPause is called with true, and with no subscribers nothing happens. Afterwards RaiseWithFlag gets the same delegate and true, and either calls it with true or, if the delegate is null, returns. A focus loss with false goes the same way through OnMBApplicationFocus. The event is now read once rather than once for the check and again for the call, which makes no difference to handlers run in sequence.

AppController subscribes its pause handler to OnMBApplicationPause, so the event names and types must stay as they are. UnityBootstrapper derives from this class, and a private helper can't interfere with its members. A test should pin down that both events deliver true and false unchanged, that focus never triggers pause or the reverse, and that neither callback throws without subscribers.

@@ -80,10 +80,7 @@
 
         private void OnApplicationFocus(bool focusStatus)
         {
-            if (this.OnMBApplicationFocus != null)
-            {
-                this.OnMBApplicationFocus(focusStatus);
-            }
+            RaiseWithFlag(this.OnMBApplicationFocus, focusStatus);
         }
 
         /// <summary>
@@ -91,9 +88,17 @@
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (this.OnMBApplicationPause != null)
+            RaiseWithFlag(this.OnMBApplicationPause, pauseStatus);
+        }
+
+        /// <summary>
+        /// Passes the flag unchanged to all handlers; does nothing when there are no subscribers.
+        /// </summary>
+        private static void RaiseWithFlag(Action<bool> handlers, bool flag)
+        {
+            if (handlers != null)
             {
-                this.OnMBApplicationPause(pauseStatus);
+                handlers(flag);
             }
         }
 
